The skill screen's detail panel never says how far the selected skill has progressed or how far it can go. Players only see the effect text and an add button that silently disappears once the skill hits its cap. The panel should show the selected skill's current points against its cap, for example "Level 2/5", and mark it as maxed once the cap is reached. The "Next Level" preview should not appear for a capped skill. The readout belongs in an optional label named txtskilllevel, so layouts without it keep working as they do now.

OnUpdate binds the store state and then fills the detail panel when SelectedSkill is set. That means the icon, the name, the effect text in txtDescription and, between the bounds, a "Next Level" preview in txtDescription2. Each skill's progress lives in skillState as a tuple. Item2 is the current points and Item3 is the cap. The panel uses those numbers only indirectly. It uses them to decide whether addskillpoint is hidden (Item2 equal to Item3, or Item1 false) and to multiply default_count in the effect text. The numbers themselves never reach the player. A player looking at a skill has to work out its level from the effect value. When the add button vanishes there is nothing on screen saying why.

The feature I want is a level readout on the detail panel. It shows the points and the cap of the selected skill, and adds a max marker once the two are equal. The data is already bound on every update. skillState[SelectedSkill.ID] is read several times in that branch, so the readout needs nothing new from the store. It only needs somewhere to be displayed and a rule for the text.

The label is a new child in the skill window, and I find it in Init the same way as the other widgets, with GetRoot().FindChild("txtskilllevel"). Every other widget in Init is treated as mandatory. If any of them is missing, the later Show, Hide or UILabel call on it would fail. I do not want to make every existing layout of UI_skill01 break until someone adds the label. So the readout is optional. When FindChild finds nothing, which I expect returns null as a missing lookup usually does, the screen behaves exactly as before. The holder is registered with the router under "UI_skill01" through its singleton instance. Nothing about how it is constructed or routed changes.

I keep the readout logic in two small private methods next to GetRoot rather than writing it inline in OnUpdate. The first, which shows the level, takes the selected skill's tuple and does the null check, the Show, the text and the colour. The second hides the label if it exists. OnUpdate already has a tall if/else for the detail panel. Adding a null check and a ternary in both branches would bury the existing flow. Two one-call hooks keep the panel code readable. In the selected branch I call the show method right after txttip.Hide(), next to the other widgets becoming visible. In the else branch I call the hide method next to the other widgets being hidden, before txttip.Show().

The text uses two format constants, "Level {0}/{1}" and "Level {0}/{1} (Max)", filled with Item2 and Item3. Capped means Item2 == Item3, the same comparison that already hides addskillpoint. So the readout says Max in exactly the case where the add button disappears for being at the cap. I also tint the label. When capped it is yellow, otherwise white, through UILabel().color. The file already sets UIWidget colours through UISprite().color, and UILabel is a widget in the same way. The tint is a cheap cue and needs no new asset.

I chose not to attach a "Locked" state to Item1. The field's documentation only says Item1 allows adding points. It does not say why it might be false, so a label claiming the skill is locked could be wrong. When Item1 is false and the skill is below its cap, the readout shows the plain "Level n/m". That is accurate: the add button is hidden for some other reason, and the readout only reports numbers that are true.

There is an existing inconsistency that the readout would make visible. The description branch decides whether to hide the "Next Level" line by comparing Item2 with SkillStore.MaxPoints, a store-wide constant. The add button and the new readout use the per-skill cap Item3. Suppose a skill's cap is below MaxPoints. With its points at that cap, the add button is gone and the readout would say "(Max)", yet txtDescription2 would still offer a "Next Level" value that can never be reached. The panel would then contradict itself. So the middle branch also takes the cap into account: it now fires when Item2 equals MaxPoints or when Item2 equals Item3. I keep the MaxPoints comparison so that any skill whose Item3 differs from it in the other direction still loses the preview at MaxPoints, as it does today. The comment above that chain says "At MaxPoints it shows only the current value", and I update it to mention the cap.

The order of the branches matters for a cap of zero. The zero-points branch is checked first. A skill with Item2 0 and Item3 0 still shows the level-one value in txtDescription and hides txtDescription2, exactly as now. The readout for it says "Level 0/0 (Max)". That matches the add button, which is already hidden for that skill because Item2 equals Item3. I am not reordering the branches. The level-one text at zero points is intended behaviour, and its comment says so.

Take a concrete case where default_count is 5, Item2 is 2 and Item3 is 5. The current lines show 10 in txtDescription and "Next Level" with 15 in txtDescription2, and nothing else about progress. The new lines show the same two texts plus "Level 2/5" in white. Now take Item2 of 3 and Item3 of 3, assuming MaxPoints is larger than 3. The current lines hide the add button but still show 15 and a "Next Level" of 20. The new lines show 15, hide txtDescription2, and show "Level 3/3 (Max)" in yellow. The only visible change for a skill whose cap equals MaxPoints is the new label.

The header comment describes what OnUpdate does to the detail panel, so I extend it to mention the level readout and that it is optional. The comment on the description chain is the other comment that would become false, and I fix that one too. Nothing else in the file makes claims the change contradicts. The Binding fields, the skillItems cache and the Render loop are untouched. The loop still awaits each SkillItem render in list order, and the shop red point is still updated at the end.

Callers see no new public surface. The new field is private by default like most of the other widget fields. The two helpers are private, the constants are private. Init keeps its signature and still clears skillItems before subscribing. Layout authors who want the readout must add a UILabel child named txtskilllevel under UI_skill01, so that name is the one thing users must know.

For testing, the readout text should be pinned for a skill below its cap, at its cap, and at zero points with a non-zero cap. A skill at zero points with a cap of 5 should read "Level 0/5". The description tests should assert that txtDescription2 is hidden when Item2 equals Item3 below MaxPoints, and still shown with the next value when Item2 is between zero and the cap. Deselecting a skill must hide the readout along with the icon and texts. A window without the txtskilllevel child must render the panel without error, which covers the optional path.

@@ -2,9 +2,10 @@
  * Drives the skill screen: Init wires the navigation, reset, add-point, shop, currency and info
  * buttons, then subscribes OnUpdate to SkillStore. OnUpdate binds the store state, then sets the
  * reset and add-point buttons' enabled state from the remaining points, player level and the
- * selected skill's entry in skillState. It fills the detail panel for the selected skill, or shows
- * a tip when nothing is selected. It then renders each skill through a SkillItem, which is created
- * once per skill ID and cached.
+ * selected skill's entry in skillState. It fills the detail panel for the selected skill, including
+ * an optional level readout of current points against the cap, or shows a tip when nothing is
+ * selected. It then renders each skill through a SkillItem, which is created once per skill ID and
+ * cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 	GameObject txttip;
 	GameObject txtpointsremaining;
 	GameObject shopbtn;
+
+	/// <summary>
+	/// Optional label showing the selected skill's points against its cap. Layouts without a
+	/// "txtskilllevel" child leave it null and the readout is skipped.
+	/// </summary>
+	GameObject txtskilllevel;
+
+	/// <summary>
+	/// Level readout texts: {0} is the current points (Item2) and {1} is the cap (Item3).
+	/// </summary>
+	const string LevelFormat = "Level {0}/{1}";
+	const string MaxLevelFormat = "Level {0}/{1} (Max)";
 
     GameObject AddGold;
     GameObject AddBuck;
@@ -75,6 +88,8 @@
         txtgolds = GetRoot().FindChild("txtgolds");
         infoicon = GetRoot().FindChild("infoicon");
         shopredpoint = GetRoot().FindChild("shopredpoint");
+        // Optional: older layouts have no level label.
+        txtskilllevel = GetRoot().FindChild("txtskilllevel");
 		UIEventListener.Get (back).onClick = (GameObject go) => {
             new UFAction("Action_ShowWindow").AddProp ("currentShow", "UI_main01").Dispatch ();
 		};
@@ -156,17 +171,18 @@
             txtDescription2.Show ();
 			txtskillname.Show ();
 			txttip.Hide ();
+			ShowSkillLevel (skillState[SelectedSkill.ID]);
 			icon.UISprite ().spriteName = SelectedSkill.icon;
 			txtskillname.UILabel ().text = SelectedSkill.name;
-            // At 0 points the text shows the level-one value. At MaxPoints it shows only the
-            // current value. Otherwise it shows current and next, e.g. default_count 5 and 2
-            // points give 10 and "Next Level" 15.
+            // At 0 points the text shows the level-one value. At MaxPoints, or at the skill's own
+            // cap (Item3), it shows only the current value. Otherwise it shows current and next,
+            // e.g. default_count 5 and 2 points give 10 and "Next Level" 15.
             if (skillState[SelectedSkill.ID].Item2 == 0)
             {
 				txtDescription.UILabel ().text = string.Format (SelectedSkill.tips, 1 * SelectedSkill.default_count);
                 txtDescription2.Hide();
             }
-            else if (skillState[SelectedSkill.ID].Item2 == SkillStore.MaxPoints)
+            else if (skillState[SelectedSkill.ID].Item2 == SkillStore.MaxPoints || skillState[SelectedSkill.ID].Item2 == skillState[SelectedSkill.ID].Item3)
             {
 				txtDescription.UILabel ().text = string.Format (SelectedSkill.tips, skillState [SelectedSkill.ID].Item2 * SelectedSkill.default_count);
                 txtDescription2.Hide();
@@ -182,6 +198,7 @@
 			txtDescription.Hide ();
             txtDescription2.Hide ();
 			txtskillname.Hide ();
+			HideSkillLevel ();
 			txttip.Show ();
 		}
 
@@ -208,6 +225,31 @@
         }
 	}
 	
+	/// <summary>
+	/// Fills the level readout with the selected skill's points against its cap, marked as max and
+	/// tinted yellow once the two are equal. Does nothing when the layout has no level label.
+	/// </summary>
+	void ShowSkillLevel (System.Tuple<bool,int,int> state)
+	{
+		if (txtskilllevel == null) {
+			return;
+		}
+		bool capped = state.Item2 == state.Item3;
+		txtskilllevel.Show ();
+		txtskilllevel.UILabel ().text = string.Format (capped ? MaxLevelFormat : LevelFormat, state.Item2, state.Item3);
+		txtskilllevel.UILabel ().color = capped ? Color.yellow : Color.white;
+	}
+
+	/// <summary>
+	/// Hides the level readout when nothing is selected, if the layout has one.
+	/// </summary>
+	void HideSkillLevel ()
+	{
+		if (txtskilllevel != null) {
+			txtskilllevel.Hide ();
+		}
+	}
+
 	public override GameObject GetRoot ()
 	{
 		return root;
